agent-check reads every saved receipt until it finds a match, so one empty or malformed receipt file can make the check fail for a different, properly exported document. Damaged receipts should be passed over. A document whose only receipt is damaged should simply count as unverified.

The lookup in agent-check lists every *.json file in the receipts folder, decodes each one lazily, and takes the first whose Output equals the source path and whose Hash equals the current hash. Nothing handles a receipt that does not parse. If one comes up before the matching one, the exception from Decode leaves the query and the match is never reached. Receipts are independent of each other, so damage to one should not decide the answer for another document. It also makes the outcome depend on listing order, because FirstOrDefault stops at the first match.

Suppose the folder holds an empty a.json and a valid b.json for the document being checked. With the present lines, if a.json is listed first, decoding the empty text throws and the check ends there. With the new lines a.json is passed over, b.json is decoded, and FirstOrDefault returns it. If only the empty a.json exists, today the parse error escapes; afterwards the sequence is empty and the lookup ends in the same "unverified" outcome that the comment describes for a missing folder.

I move the reading into a small iterator, since a Select lambda has no clean way to drop an element on failure. It stays lazy, so files after the match are still not opened. Wrapping the whole lookup in one catch would be shorter, but it would still lose the valid receipt behind the damaged one. I catch only JsonException: a file that cannot be read at all is a different problem, and calling it unverified would hide the cause. Decode probably lets the System.Text.Json exception through unchanged, which still has to be checked.

Skipping cannot make a document pass, because path and hash must still both match a receipt that decodes. A test should place a damaged receipt where it is listed before a good one and expect the match to be found, then leave only the damaged one and expect "unverified". A missing folder should keep giving an empty sequence.

@@ -40,6 +40,21 @@
             pendingIssues = handoff.PendingIssues,
             pendingIdentities = handoff.PendingIdentities
         });
+    }
+    /// <summary>
+    /// Reads the saved receipts one at a time. A receipt that is not valid JSON is passed over, so
+    /// it cannot block the check of a document that has its own intact receipt.
+    /// </summary>
+    static IEnumerable<AgentReceipt> Receipts(string folder)
+    {
+        if (!Directory.Exists(folder)) yield break;
+        foreach (var path in Directory.GetFiles(folder, "*.json"))
+        {
+            AgentReceipt receipt;
+            try { receipt = JalriZa.Core.Json.Decode<AgentReceipt>(File.ReadAllText(path)); }
+            catch (JsonException) { continue; }
+            yield return receipt;
+        }
     }
     public static async Task Run(string[] args, JalriZa.Core.LocalStore store,
         JalriZa.Core.Workflow workflow, CancellationToken token)
@@ -84,10 +99,9 @@
         {
             var folder = Path.Combine(root, "receipts");
             hash = await JalriZa.Core.LocalStore.Fingerprint(source, token);
-            // A missing receipts folder gives an empty sequence, so the lookup below fails with
-            // "unverified".
-            var values = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.json").Select(p =>
-                JalriZa.Core.Json.Decode<AgentReceipt>(File.ReadAllText(p))) : [];
+            // A missing receipts folder, or one with only damaged receipts, gives an empty
+            // sequence, so the lookup below fails with "unverified".
+            var values = Receipts(folder);
             // Both path and current content must match: a file edited after export hashes
             // differently and is rejected.
             var receipt = values.FirstOrDefault(r => r.Output == source && r.Hash == hash)
